When the first time shown to a player is already below several warning thresholds, for example after joining late or after a long stall, the animation and sound levels lag behind the clock, catching up only one step per shown tick. Near the end of a round, the final warnings can therefore come too late. Both levels should match the shown time immediately, and the view should be told only the resulting level.

ShowTimeLeft compares the shown seconds with a single threshold per array, the one at the current index, and moves that index by at most one. That is fine while the countdown passes thresholds one at a time, but it assumes no call ever finds two of them already behind it. A client that enters with little time left starts with both levels at 0, and a long frame can make the shown value jump several seconds. In either case the level reflects how many ticks have been shown since, not how much time is left.

Take animation thresholds of 10 and 5 with the first shown value at 4. Today that call raises SetAnimationLevel with 1, although 4 is already below 5, and level 2 arrives only on the following call, with 3 on the clock. Sound thresholds behave the same way: with 10, 5 and 3 and a first shown value of 2, the sound level becomes 1, then 2 at the next tick, and reaches 3 only when 0 is shown. After the change, the first case raises 2 straight away and the second sets the sound level to 3 before PlaySound runs in the same call.

The smallest remedy would be to turn each check into a loop and invoke the binder for every step. I prefer to work out the final level first and send it once. The event is named SetAnimationLevel and carries an absolute level, so sending 1 and then 2 within one call would probably just start an animation that is replaced at once. The visible consequence is that a skipped level is no longer announced; any view that counts on receiving every number would need checking, though I expect it only uses the latest one. Both arrays follow the same rule, so one small helper can serve them, and the two private properties that guarded the single-step checks have no further purpose.

The helper has to keep the existing conventions. A null array leaves the level where it is, the walk stops at the array length, and the comparison stays inclusive, so showing 10 against a threshold of 10 still gives level 1. It also stops at the first threshold not yet reached, which keeps array order meaningful, and it never lowers a level. Two equal thresholds are now passed together instead of one tick apart, which follows from the same rule. The animation event still goes out before SetTimeLeft, and only when the level has actually changed. The comment on the index fields promises growth of at most one per call, so it must be reworded too.

A test should start with a shown time below two animation thresholds and expect exactly one SetAnimationLevel event, carrying 2, with no repeat on the next tick. A second should count down past 10 and 5 a second at a time and still see 1 and then 2 at those values. Callers already drive the controller as master in one-second steps, so that ordinary case is easy to set up and must not shift.

@@ -42,8 +42,8 @@
         /// </summary>
         private int _timeLeftRounded;
         /// <summary>
-        /// Indices into the animation and sound threshold arrays; each only grows, by at most one
-        /// per ShowTimeLeft call.
+        /// Indices into the animation and sound threshold arrays; each only grows, and one
+        /// ShowTimeLeft call moves it past every threshold that the shown time has reached.
         /// </summary>
         private int _currentAnimationLevel;
         private int _currentSoundsLevel;
@@ -78,12 +78,6 @@
         public bool RoundInProgress => _timeLeft > 0;
         public float TimeLeft => _timeLeft;
         public float TimePassed => RoundDuration - TimeLeft;
-
-        /// <summary>
-        /// True while thresholds remain unconsumed, and false when no thresholds were set.
-        /// </summary>
-        private bool IsAnimationLevel => _timeAnimationLevels != null && _currentAnimationLevel < _timeAnimationLevels.Length;
-        private bool IsSoundsLevel => _timeSoundsLevels != null && _currentSoundsLevel < _timeSoundsLevels.Length;
 
         /// <summary>
         /// Both audio sources are fetched on first use and then cached.
@@ -231,17 +225,34 @@
 
         private void ShowTimeLeft(int timeLeft)
         {
-            // Only the current threshold is checked, so levels advance one per call even when
-            // several thresholds are already passed. The pre-incremented value is sent, so the
-            // first level raised is 1.
-            if (IsAnimationLevel && timeLeft <= _timeAnimationLevels[_currentAnimationLevel])
-                _binder.InvokeEvent(EGameRoundLogicUnit.SetAnimationLevel, ++_currentAnimationLevel);
-            
-            if (IsSoundsLevel && timeLeft <= _timeSoundsLevels[_currentSoundsLevel])
-                _currentSoundsLevel++;
+            // When several thresholds are passed at once, only the resulting level is sent to the
+            // view. Passing the first threshold gives level 1.
+            int animationLevel = GetReachedLevel(_timeAnimationLevels, _currentAnimationLevel, timeLeft);
+            if (animationLevel != _currentAnimationLevel)
+            {
+                _currentAnimationLevel = animationLevel;
+                _binder.InvokeEvent(EGameRoundLogicUnit.SetAnimationLevel, _currentAnimationLevel);
+            }
+            
+            _currentSoundsLevel = GetReachedLevel(_timeSoundsLevels, _currentSoundsLevel, timeLeft);
             
             _binder.InvokeEvent(EGameRoundLogicUnit.SetTimeLeft, timeLeft);
             PlaySound();
+        }
+
+        /// <summary>
+        /// Walks the thresholds in array order from the current level and stops at the first one
+        /// not reached yet. Without thresholds the level stays as it is.
+        /// </summary>
+        private static int GetReachedLevel(float[] timeLevels, int currentLevel, int timeLeft)
+        {
+            if (timeLevels == null)
+                return currentLevel;
+
+            while (currentLevel < timeLevels.Length && timeLeft <= timeLevels[currentLevel])
+                currentLevel++;
+
+            return currentLevel;
         }
         
         /// <summary>
